Navigation parameters for the custom formula search can only be built in the fixed combinations its constructors offer. A message cannot be passed together with customer details or formula numbers, and no constructor accepts the exterior code, colour name, vehicle values or a unit for the quantity. Callers have to finish the object property by property, where one value of a related set is easily forgotten. It should be possible to start from any existing constructor and supply each related set of values as a whole, in any combination. Existing constructors must keep giving exactly the same results.

The class is a carrier: it holds everything the custom formula search needs when the user is sent there. Its constructors each pick one slice of that state. One slice is the scratch flags with an optional message, another is the formula numbers with a ratio, a third is an alternate number with a quantity, and a fourth is the customer. Each constructor assigns its own slice and leaves the rest at default.

The trouble starts when a navigation needs two slices. The customer overload hands string.Empty to the base class, so a message cannot come along. The overload that takes a message accepts no customer. The formula overload with brand ID, UFN and sales number takes neither a quantity nor a scratch flag. ExteriorCode, ColorName, VehiclePartId, ModelCode and DivisionCode are plain settable properties that none of these constructor signatures mentions.

A caller can get around this today, because every property has a public setter. An object initializer after any constructor works, and it will go on working. What it does not do is say which values belong together. Setting CustomerId and forgetting Account compiles without a murmur, and so does giving a Quantity with no Uom. I want the related values to be requested as a set, so that leaving one out is a compile error or at least a visible null argument.

The obvious alternative is more constructors, following the pattern already here. I reject that because the slices multiply: message with customer, formula with customer, formula with vehicle, and so on. Many of the parameters are strings, so the signatures soon become hard to tell apart, and two different slices with the same types would collide outright. One huge constructor with optional arguments has the same readability problem and could make calls that compile today ambiguous.

So I settle on one method per related set, each returning the same instance so that calls can be chained after any constructor. There are five sets: formula numbers with the ratio, quantity with its unit, customer, colour, and vehicle. Each method assigns only its own properties. That is the property that makes them combinable in any order, and it is what I state in the class remarks.

Take a from-scratch search that has a message and a customer. Today, calling the constructor with true, "C1", "Main Shop" and "42" gives IsFromScratch true and the three customer values, but the base receives an empty message. With the new lines, starting from the overload with true and "Not found" and then calling WithCustomer with "C1", "Main Shop" and "42" gives the same three values and the flag, while the base has received "Not found".

The constructors themselves repeat the same assignments, so I fold them while I am here, because otherwise each set would be written in yet another place. The scratch overloads delegate to the one that takes the message and both flags. The alternate number overloads delegate to the one that also takes the ratio and the creating flag. The formula and customer constructors call the matching new method instead of assigning by hand.

The delegation has to reproduce the defaults exactly. An overload that never assigned IsCreatingFromScratch left it false, and now it passes false. The alternate number and quantity overload never assigned RatioID, so it was 0, and now it passes 0. For example, "A100" with a quantity of 2.5 gives AlternateNumber "A100", Quantity 2.5, RatioID 0 and both flags false, before and after. The message the base receives is still string.Empty wherever the caller supplies none.

Overload resolution deserves a look, since several signatures have the same length. A delegating call with a bool in second place and a string in third cannot match the alternate number family, which has a string and then a decimal there. The five-argument call with a string, a decimal, an int and a bool cannot match the customer overload either. No public constructor signature changes, so outside calls resolve as they do now.

I considered exposing things like "has a customer" as properties, but I stay away from new properties altogether. The class is marked Serializable and probably ends up in a query string or in session state. A serializer that walks public properties would pick up any new one and change what is stored or sent. Methods add no state, so the set of values that travels stays the same.

The name prefix carries one risk: some readers expect such a method to return a modified copy. These change the instance and hand it back. I accept that because the class is mutable anyway, with public setters throughout. The remarks say plainly that the same instance comes back, so nobody should keep the earlier reference thinking it is untouched.

Null arguments are passed through as they are. The constructors accept null strings now and store them, and the new methods should not be stricter than the constructors that call them. Calling the same method twice simply means the last call wins, for its whole set. The return type is CustomFormulaParameter, so a derived class would lose its own type in a chain, which I think is acceptable for a parameter object like this.

Some comments need care. The one about passing the message to the base has to say that it now goes through the longer overload. The customer constructor's comment that the formula fields stay null is only true until the caller goes on to supply them, so I qualify it. The five undocumented properties get short summaries that point to the method which sets them together, because that grouping is otherwise only visible in the method itself.

Tests should pin two things. First, for each constructor, every property it sets and every default it leaves, including the empty message where none is given. Second, for each new method, that it returns the very instance it was called on, sets its own values, and leaves the others alone. One combined case that chains all five after the constructor with a message would catch an accidental overlap between sets. A round trip through whatever serializer the navigation uses is worth checking too.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Defines parameters for navigation to custom formula search actions.
     /// </summary>
+    /// <remarks>
+    /// The constructors cover the usual starting points. Values that belong together can be
+    /// added to any of them with <see cref="WithFormula"/>, <see cref="WithQuantity"/>,
+    /// <see cref="WithCustomer"/>, <see cref="WithColor"/> and <see cref="WithVehicle"/>.
+    /// Each of these methods changes only its own values and returns the same instance, not a
+    /// copy, so they can be chained in any order.
+    /// </remarks>
     [Serializable]
     public class CustomFormulaParameter : ErrorMessageParameters
     {
@@ -102,14 +109,29 @@
         /// </summary>
         public UnitOfMeasurement Uom { get; set; }
 
+        /// <summary>
+        /// Exterior code; <see cref="WithColor"/> sets it together with the color name.
+        /// </summary>
         public string ExteriorCode { get; set; }
 
+        /// <summary>
+        /// Color name; <see cref="WithColor"/> sets it together with the exterior code.
+        /// </summary>
         public string ColorName { get; set; }
 
+        /// <summary>
+        /// Vehicle part ID; <see cref="WithVehicle"/> sets it together with the two codes below.
+        /// </summary>
         public string VehiclePartId { get; set; }
 
+        /// <summary>
+        /// Model code; see <see cref="WithVehicle"/>.
+        /// </summary>
         public string ModelCode { get; set; }
 
+        /// <summary>
+        /// Division code; see <see cref="WithVehicle"/>.
+        /// </summary>
         public string DivisionCode { get; set; }
 
         /// <summary>
@@ -125,20 +147,19 @@
         /// Initializes a new instance of the <see cref="CustomFormulaParameter"/> class.
         /// </summary>
         /// <param name="searchType">Type of the search.</param>
-        public CustomFormulaParameter(SearchType searchType, bool isFromScratch) : base(searchType, string.Empty) 
+        public CustomFormulaParameter(SearchType searchType, bool isFromScratch)
+            : this(searchType, isFromScratch, string.Empty, false)
         {
             // IsCreatingFromScratch stays false with this overload.
-            IsFromScratch = isFromScratch;
         }
 
         /// <summary>
         /// The two flags are separate: IsFromScratch marks the formula's origin and
         /// IsCreatingFromScratch the current action.
         /// </summary>
-        public CustomFormulaParameter(SearchType searchType, bool isFromScratch, bool isCreatingFromScratch) : base(searchType, string.Empty)
-        {
-            IsCreatingFromScratch = isCreatingFromScratch;
-            IsFromScratch = isFromScratch;
+        public CustomFormulaParameter(SearchType searchType, bool isFromScratch, bool isCreatingFromScratch)
+            : this(searchType, isFromScratch, string.Empty, isCreatingFromScratch)
+        {
         }
 
         /// <summary>
@@ -150,11 +171,11 @@
         /// Initializes a new instance of the <see cref="CustomFormulaParameter"/> class.
         /// </summary>
         /// <param name="searchType">Type of the search.</param>
-        public CustomFormulaParameter(SearchType searchType, bool isFromScratch, string message) : base(searchType, message) 
-        {
-            // Passes the message to the base so the target page can show it together with the
-            // search.
-            IsFromScratch = isFromScratch;
+        public CustomFormulaParameter(SearchType searchType, bool isFromScratch, string message)
+            : this(searchType, isFromScratch, message, false)
+        {
+            // The message reaches the base through the longer overload, so the target page can
+            // show it together with the search.
         }
 
         /// <summary>
@@ -167,6 +188,7 @@
         public CustomFormulaParameter(SearchType searchType, bool isFromScratch, string message, bool isCreatingFromScratch)
             : base(searchType, message)
         {
+            // The shorter scratch overloads all end up here.
             // The order of these two assignments does not matter; they are independent flags.
             IsCreatingFromScratch = isCreatingFromScratch;
             IsFromScratch = isFromScratch;
@@ -184,66 +206,139 @@
         public CustomFormulaParameter(SearchType searchType, string brandID, string ufn, string salesNumber, string alternateNumber, int ratioID) : base(searchType, string.Empty)
         {
             // Quantity stays 0 with this overload.
+            WithFormula(brandID, ufn, salesNumber, alternateNumber, ratioID);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomFormulaParameter"/> class.
+        /// </summary>
+        /// <param name="searchType">Type of the search.</param>
+        /// <param name="alternateNumber">The alternate number.</param>
+        public CustomFormulaParameter(SearchType searchType, string alternateNumber, decimal quantity)
+            : this(searchType, alternateNumber, quantity, 0, false)
+        {
+            // RatioID stays 0 with this overload.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomFormulaParameter"/> class.
+        /// </summary>
+        /// <param name="searchType">Type of the search.</param>
+        /// <param name="alternateNumber">The alternate number.</param>
+        /// <param name="ratioID">The ratio ID.</param>
+        public CustomFormulaParameter(SearchType searchType, string alternateNumber, decimal quantity, int ratioID)
+            : this(searchType, alternateNumber, quantity, ratioID, false)
+        {
+            // IsCreatingFromScratch stays false with this overload.
+        }
+
+
+        /// <summary>
+        /// IsFromScratch stays false here, even though IsCreatingFromScratch may be true.
+        /// </summary>
+        public CustomFormulaParameter(SearchType searchType, string alternateNumber, decimal quantity, int ratioID, bool isCreatingFromScratch) : base(searchType, string.Empty)
+        {
+            // The shorter alternate number overloads all end up here.
+            IsCreatingFromScratch = isCreatingFromScratch;
+            AlternateNumber = alternateNumber;
+            RatioID = ratioID;
+            Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomFormulaParameter"/> class.
+        /// </summary>
+        /// <param name="searchType">Type of the search.</param>
+        /// <param name="isFromScratch">if set to <c>true</c> [is from scratch].</param>
+        /// <param name="customerId">The customer id.</param>
+        /// <param name="customerName">Name of the customer.</param>
+        /// <param name="account">The account.</param>
+        public CustomFormulaParameter(SearchType searchType, bool isFromScratch, string customerId, string customerName, string account) : base(searchType, string.Empty)
+        {
+            // BrandID, Ufn and the formula fields stay null with this overload, unless the
+            // caller goes on to WithFormula.
+            WithCustomer(customerId, customerName, account);
+            IsFromScratch = isFromScratch;
+        }
+
+        #endregion
+
+        #region Combining values
+
+        /// <summary>
+        /// Sets the numbers that identify the formula, together with its ratio.
+        /// Quantity and Uom are left as they are.
+        /// </summary>
+        /// <param name="brandID">The brand ID.</param>
+        /// <param name="ufn">The ufn.</param>
+        /// <param name="salesNumber">The sales number.</param>
+        /// <param name="alternateNumber">The alternate number.</param>
+        /// <param name="ratioID">The ratio ID.</param>
+        /// <returns>This instance.</returns>
+        public CustomFormulaParameter WithFormula(string brandID, string ufn, string salesNumber, string alternateNumber, int ratioID)
+        {
             BrandID = brandID;
             Ufn = ufn;
             SalesNumber = salesNumber;
             AlternateNumber = alternateNumber;
             RatioID = ratioID;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CustomFormulaParameter"/> class.
-        /// </summary>
-        /// <param name="searchType">Type of the search.</param>
-        /// <param name="alternateNumber">The alternate number.</param>
-        public CustomFormulaParameter(SearchType searchType, string alternateNumber, decimal quantity) : base(searchType,string.Empty) 
-        {
-            // RatioID stays 0 with this overload.
-            AlternateNumber = alternateNumber;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the quantity together with the unit it is measured in.
+        /// </summary>
+        /// <param name="quantity">The quantity.</param>
+        /// <param name="uom">The unit of measurement.</param>
+        /// <returns>This instance.</returns>
+        public CustomFormulaParameter WithQuantity(decimal quantity, UnitOfMeasurement uom)
+        {
             Quantity = quantity;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CustomFormulaParameter"/> class.
-        /// </summary>
-        /// <param name="searchType">Type of the search.</param>
-        /// <param name="alternateNumber">The alternate number.</param>
-        /// <param name="ratioID">The ratio ID.</param>
-        public CustomFormulaParameter(SearchType searchType, string alternateNumber, decimal quantity, int ratioID) : base(searchType, string.Empty)
-        {
-            AlternateNumber = alternateNumber;
-            RatioID = ratioID;
-            Quantity = quantity;
-        }
-
-
-        /// <summary>
-        /// IsFromScratch stays false here, even though IsCreatingFromScratch may be true.
-        /// </summary>
-        public CustomFormulaParameter(SearchType searchType, string alternateNumber, decimal quantity, int ratioID, bool isCreatingFromScratch) : base(searchType, string.Empty)
-        {
-            IsCreatingFromScratch = isCreatingFromScratch;
-
-            AlternateNumber = alternateNumber;
-            RatioID = ratioID;
-            Quantity = quantity;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CustomFormulaParameter"/> class.
-        /// </summary>
-        /// <param name="searchType">Type of the search.</param>
-        /// <param name="isFromScratch">if set to <c>true</c> [is from scratch].</param>
+            Uom = uom;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the customer the search is made for.
+        /// </summary>
         /// <param name="customerId">The customer id.</param>
         /// <param name="customerName">Name of the customer.</param>
         /// <param name="account">The account.</param>
-        public CustomFormulaParameter(SearchType searchType, bool isFromScratch, string customerId, string customerName, string account) : base(searchType, string.Empty)
-        {
-            // BrandID, Ufn and the formula fields stay null with this overload.
-            Account = account;
+        /// <returns>This instance.</returns>
+        public CustomFormulaParameter WithCustomer(string customerId, string customerName, string account)
+        {
             CustomerId = customerId;
             CustomerName = customerName;
-            IsFromScratch = isFromScratch;
+            Account = account;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the exterior code together with the color name.
+        /// </summary>
+        /// <param name="exteriorCode">The exterior code.</param>
+        /// <param name="colorName">Name of the color.</param>
+        /// <returns>This instance.</returns>
+        public CustomFormulaParameter WithColor(string exteriorCode, string colorName)
+        {
+            ExteriorCode = exteriorCode;
+            ColorName = colorName;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the vehicle values. The color is separate, see <see cref="WithColor"/>.
+        /// </summary>
+        /// <param name="vehiclePartId">The vehicle part id.</param>
+        /// <param name="modelCode">The model code.</param>
+        /// <param name="divisionCode">The division code.</param>
+        /// <returns>This instance.</returns>
+        public CustomFormulaParameter WithVehicle(string vehiclePartId, string modelCode, string divisionCode)
+        {
+            VehiclePartId = vehiclePartId;
+            ModelCode = modelCode;
+            DivisionCode = divisionCode;
+            return this;
         }
 
         #endregion
